When queued equipment or appointment question answers are synced and a photo or file belonging to an answer can no longer be found on the device, the answers go out without it and nobody is told. The queue entry is then gone, so the loss is only noticed later, if at all. Missing case attachments already prompt the user. Do the same here: ask once per queued submission, naming the missing files, whether to send the answers without them. Yes sends them as today; No stops the sync and keeps the submission queued.

The upload loop treats a missing file in two quite different ways. For a case attachment it stops, raises a DisplayQuestion message and waits for the user's decision. For the answers to equipment or appointment questions it does nothing visible: the comment above the answer loop says outright that such files are skipped silently and posted without contents. The second case is the gap I want to close.

The cause sits in two spots. The lookup through GetFileFromPathAsync is wrapped in a catch with an empty body, so a failed lookup simply leaves file as null. The block that encodes the contents ends right after file is set back to null, with no branch for the case where nothing was found. Control falls out of the loop and reaches the regular update, which builds the post from item.BodyObject as if the answer were complete.

This matters because the queue entry is short-lived. The summary on UploadChanges says each item is deleted right after it is handled, and an item posted without its photo counts as handled. After that there is nothing on the queue to retry, even if the user could have restored the file. Asking before the post is the last moment at which the decision is still open.

I take two answers as an example, one pointing at /photos/a.jpg, which exists, and one at /photos/b.jpg, which does not. Today the first gets its base64 contents, the second is passed over, and both are posted with no message. With the change, the second path is collected and the user sees "Failed to find an answer file @ /photos/b.jpg, would you like to send the answers without it?", preceded by the item's description and a colon when it has one. Yes leads to the same post as today. No throws an exception whose text is "Failed to find answer files @ /photos/b.jpg", and the item stays queued.

If both files are gone, the question reads "Failed to find 2 answer files @ /photos/a.jpg, /photos/b.jpg, would you like to send the answers without them?". The loop walks from the last answer to the first, so appending would list b before a. I insert each path at the front of the list instead, which gives question order without touching the direction of the loop.

I ask once per queued item and not once per file. The answers travel in a single post, so there is only one real decision: send this submission as it is, or hold it. A prompt inside the loop would let a user say Yes to one photo and No to the next, which is a confusing way of saying No to the whole thing. It would also be tiresome for a long inspection whose photo folder has been cleared.

Throwing on No follows what the attachment branch already does, where the comment says that No throws and leaves the item queued. I considered skipping the item and carrying on with the rest. That would send later changes ahead of an earlier one, while the method promises to send items in the order given and to stop at any exception. Stopping keeps that promise and gives the user one consistent meaning for No.

The attachment branch builds its question by hand around a TaskCompletionSource. Copying that block for a second question would leave two versions of the same callback plumbing, so I move it into a private helper, AskDuringSync, which takes the question text and returns the answer. The attachment prompt keeps its exact wording, its Yes and No buttons and its Error title. Only the place where the message is assembled changes.

I keep the wording of the new question in a small separate method, DescribeMissingAnswerFiles. It handles singular and plural, and it puts item.Description in front when there is one. Several submissions can be waiting, and a bare path says little about which report it belongs to. Some items might have an empty description, so the prefix is conditional and the user never sees a question that starts with a stray colon.

One edge case is an answer that already carries contents in AnswerFile although its local file has disappeared. Nothing would be lost by posting that one, so it should not trigger a question. The new branch therefore records a path only when AnswerFile is null or empty. Answers without a path never reach it, because the branch sits inside the existing check on qa.Answer, and an item with no missing files goes straight on to the post as before.

The catch around the lookup keeps swallowing the exception, but the effect is different: a lookup that throws now ends up in the same branch as one that returns null, and the user is asked. I put a comment in the empty body to say so, since an empty catch otherwise looks like an oversight. The old comment also speaks of files that cannot be opened. The catch only guards the lookup, so I word the new comment around files that cannot be found and make no claim about opening.

I do not add a parameter or a new public method. The container registers this class as IUnitOfWork, so callers probably reach the sync through that interface, and a switch on the class alone would be out of their reach. Working inside the existing method means every sync gets the question without any change to signatures. What a caller does notice is an extra wait for the user and, on No, an exception, which the method can already raise for a missing attachment.

Two assumptions need checking. The wait ends only when something handles DisplayQuestion and calls OnCompleted, which is already so for attachments, but if a sync ever runs with no page listening, question items could now wait there too. I also assume that Answer on a photo or file question is always a local path while the item is queued, as the comment in the loop describes. If it could hold a server reference instead, the user would be asked about a file that was never on the device.

Tests should pin down the decisions more than the wording. An item whose files all exist raises no question and is posted; one missing file with Yes is posted and its row removed; the same with No throws, posts nothing for that item and leaves it and every later item queued. Two missing files should give one question listing both paths in answer order, and a missing file with AnswerFile already filled should give none. A check that the attachment question still carries its present text and buttons covers the move into the helper.

@@ -6,7 +6,8 @@
  * in SMAppContext.Instance.CurrentUserLogin, which GetCurrentUserLoginSync returns, so login must
  * come before calls that read the current user, such as ClearAllTables. Offline work is stored as
  * SyncItem rows, for example by AddAttachment, and UploadChanges later sends them oldest first,
- * deleting each row once it has been handled.
+ * deleting each row once it has been handled. Question answers whose photo or file has gone from
+ * the device are sent without it only if the user agrees; otherwise the row stays queued.
  */
 using System;
 using Obbezo.Xam.SM.Models.Objects;
@@ -456,7 +457,9 @@
         /// Sends items in the order given and deletes each from the queue right after it is
         /// handled. Any exception stops the loop, leaving the current item and all later items
         /// queued for the next attempt. The refresh messages are sent only when the whole list
-        /// completes.
+        /// completes. When a local file is missing, the loop pauses on a Yes/No question: for an
+        /// attachment, whether to remove it; for question answers, whether to send them without
+        /// the missing files. Answering No throws, so the item stays queued.
         /// </summary>
         public async Task UploadChanges(IEnumerable<SyncItem> listItems)
         {
@@ -496,23 +499,8 @@
                         // deleted below; No throws, leaving the item queued.
                         if (file == null)
                         {
-                            // Turns the callback-based question into something awaitable; the loop
-                            // waits here until OnCompleted supplies the user's answer.
-                            var tcs = new TaskCompletionSource<bool>();
-
-                            MessagingService.Current.SendMessage("DisplayQuestion", new MessagingServiceQuestion
-                            {
-                                Question = $"Failed to find an attachment file @ {path}, would you like to remove the case attachment?",
-                                Positive = "Yes",
-                                Negative = "No",
-                                Title = "Error",
-                                OnCompleted = (delete) =>
-                                {
-                                    tcs.TrySetResult(delete);
-                                }
-                            });
-
-                            var deleteAttachment = await tcs.Task;
+                            // The loop waits here until the user has answered.
+                            var deleteAttachment = await AskDuringSync($"Failed to find an attachment file @ {path}, would you like to remove the case attachment?");
 
                             if (deleteAttachment)
                             {
@@ -555,10 +543,14 @@
                     // get attachments & convert to base 64
                     var requestObj = item.BodyObject as IPostQuestionReportRequest;
 
+                    // Paths of answer files that cannot be found, in question order.
+                    var missingFiles = new List<string>();
+
                     // BodyObject must implement IPostQuestionReportRequest. For each Photo or File
                     // answer holding a local path, the file contents are base64 encoded into
-                    // AnswerFile so that the post body carries them. Files that cannot be found or
-                    // opened are skipped silently and posted without contents.
+                    // AnswerFile so that the post body carries them. Files that cannot be found are
+                    // collected, and the user decides after the loop whether the answers are
+                    // posted without them.
                     for (int index = requestObj.QuestionAnswers.Count() - 1; index >= 0; index--)
                     {
                         var qa = requestObj.QuestionAnswers.ElementAt(index);
@@ -575,6 +567,8 @@
                                 }
                                 catch
                                 {
+                                    // A failed lookup leaves file null, so it is reported below
+                                    // in the same way as a file that does not exist.
 
                                 }
 
@@ -597,7 +591,28 @@
 
                                     file = null;
                                 }
+                                else if (string.IsNullOrEmpty(qa.AnswerFile))
+                                {
+                                    // The loop runs from last to first, so inserting at the front
+                                    // keeps the paths in question order. An answer that already
+                                    // carries its contents loses nothing and is not reported.
+                                    missingFiles.Insert(0, qa.Answer);
+                                }
                             }
+                        }
+                    }
+
+                    // All answers go out in one post, so the user is asked once per item. Yes
+                    // posts the answers without the missing files; No throws, leaving the item
+                    // queued.
+                    if (missingFiles.Count > 0)
+                    {
+                        var sendWithoutFiles = await AskDuringSync(DescribeMissingAnswerFiles(item, missingFiles));
+
+                        if (!sendWithoutFiles)
+                        {
+                            var missingPaths = string.Join(", ", missingFiles);
+                            throw new Exception($"Failed to find answer files @ {missingPaths}");
                         }
                     }
 
@@ -622,6 +637,51 @@
             // Tells listeners that queue items were removed and that the sync page should refresh.
             MessagingService.Current.SendMessage<string>("SyncItemRemoved", "");
             MessagingService.Current.SendMessage<string>("RefreshSyncPage", "Done!");
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question about a sync problem and completes with true for Yes and false
+        /// for No. It turns the callback-based DisplayQuestion message into something awaitable,
+        /// so the task stays open until OnCompleted supplies the user's answer.
+        /// </summary>
+        private Task<bool> AskDuringSync(string question)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            MessagingService.Current.SendMessage("DisplayQuestion", new MessagingServiceQuestion
+            {
+                Question = question,
+                Positive = "Yes",
+                Negative = "No",
+                Title = "Error",
+                OnCompleted = (answer) =>
+                {
+                    tcs.TrySetResult(answer);
+                }
+            });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Words the question asked when answer files of a queued item are missing. The item's
+        /// description, if it has one, comes first, because several submissions can be waiting in
+        /// the queue.
+        /// </summary>
+        private static string DescribeMissingAnswerFiles(SyncItem item, List<string> missingFiles)
+        {
+            var paths = string.Join(", ", missingFiles);
+
+            var question = missingFiles.Count == 1
+                ? $"Failed to find an answer file @ {paths}, would you like to send the answers without it?"
+                : $"Failed to find {missingFiles.Count} answer files @ {paths}, would you like to send the answers without them?";
+
+            if (string.IsNullOrEmpty(item.Description))
+            {
+                return question;
+            }
+
+            return $"{item.Description}: {question}";
         }
 
         /// <summary>
